Starting a troop upgrade can fail without the caller knowing. CreateAndEnqueue gives nothing back, so the call looks the same whether the upgrade was queued, the troop was already at the end of its upgrade path, or the chosen workshop slot was taken. A screen therefore cannot tell the player why nothing happened, or hold back its own "upgrade started" feedback. Callers should be able to learn from the call which of these three cases occurred. Existing calls that ignore the answer must keep compiling and behaving as now, including the warning for an occupied slot.

CreateAndEnqueue has three ways to finish. If the lookup for the next level gives null, it returns straight away and says nothing at all. If the slot is non-null and holds a non-empty troopId, it logs a warning and returns. Otherwise it hands the command to Session.Instance.Network.Enqueue and falls off the end. Since the method is void, all three endings look identical from outside. The need comes straight from that: the method already knows the answer, and it throws the answer away.

That matters because the callers are interface code. ArmouryDialog passes a current level and a slot index, and WorkshopUpgradeSlot does the same with a previous level once its own result reports success. Neither can find out from the call whether an upgrade is on its way. The warning for an occupied slot helps a developer reading a log, but it is no use to a dialog that wants to show a message, and the end-of-path case does not even log. Today a caller that wants to know would have to repeat the level lookup and the slot test itself, and those copies could drift from the real rules.

I want the method to return what it decided. A bool would be the smallest answer, but it would merge two refusals that call for different responses: at the end of the path there is nothing more to do for that troop, while an occupied slot can be solved by waiting or by picking another slot. Throwing is wrong too, because both refusals are ordinary situations which the method currently absorbs, and existing callers would suddenly have to catch something. An out parameter or a callback would burden every call site for an answer that is already known when the method returns. An enum with three members fits the three endings exactly.

I nest the enum in the command class and call it StartOutcome. It only has meaning together with this command, and nesting keeps another loose type out of the comms namespace. The members are NoNextStage, SlotOccupied and Queued, in the order in which the method reaches those endings. That order has a small benefit: a StartOutcome field that nobody has assigned yet reads as a refusal, not as a started upgrade, which is the safer mistake for a screen to make.

Take a troop at level 3 whose path has a level 4 template, and a chosen slot with an empty troopId. Under the present lines the command is enqueued and the caller gets nothing back; under the new lines the same command is enqueued and the caller gets Queued. Now let that slot hold the troopId "archer". Today the warning is logged and the method returns silently. Afterwards the same warning text is logged, nothing is enqueued, and the caller gets SlotOccupied.

The other refusal is a troop at level 5 with no level 6 on its path. GetTroopLevel gives null, and the present method simply leaves. The new one leaves at the same point with NoNextStage. If that troop is also aimed at an occupied slot, the answer is still NoNextStage, because the level test comes first and returns before the profile is read. I keep that order, since a free slot would not help such a troop anyway, and I state it in the comment so that a caller does not expect both reasons to be reported.

The name Queued is deliberate. When the method returns, the command has been passed to the network queue, and nothing more is promised. The header comment says that Execute is what spends the costs and applies the start, so a name like Started would claim too much. I do not know from here whether Enqueue runs a command at once or later; it probably depends on the network state. The comment on the member therefore says that the start itself belongs to execution, and a caller should not read the value as the server's agreement.

Compatibility is simple at source level. Both callers use the call as a plain statement, and C# lets a statement discard a return value, so they compile as they stand. Parameters, conditions, the warning text and the enqueued command all stay as they are. Anything built separately against the void signature would need rebuilding, but the callers I know of belong to the same source tree and are probably compiled together. The header comment should mention the returned value, because it currently describes dropping the call but says nothing of an answer to the caller.

Tests should pin each ending to its value along with its side effect: Queued with exactly one command enqueued, SlotOccupied with none and the warning logged, NoNextStage with none and no warning. A null slot entry should give Queued, since the occupied test requires a non-null slot. One more case should combine a missing next level with an occupied slot and expect NoNextStage, which fixes the precedence. Showing the player a message for each refusal is then a separate step for the dialogs.

@@ -1,7 +1,9 @@
 /*
  * Queues a command that starts upgrading a troop to the next level on its upgrade path in a
  * workshop slot. CreateAndEnqueue looks up the next-stage template and drops the call when there
- * is none or when the chosen slot already holds a troop id. Execute spends the target stage's
+ * is none or when the chosen slot already holds a troop id. It returns a StartOutcome, so that the
+ * caller can tell a queued upgrade from a dropped one and knows why it was dropped.
+ * Execute spends the target stage's
  * costs, stamps the request with the current server time and applies the upgrade start to the
  * player's troops with that same time.
  */
@@ -16,6 +18,23 @@
 {
     public class StartUpgradeTroopStageCommand : WolfServiceCommand
     {
+        // What CreateAndEnqueue did with a call. The refusals come first, in the order in which they
+        // are checked, so that an unassigned value never reads as a queued upgrade.
+        public enum StartOutcome
+        {
+            // The troop is at the end of its upgrade path. Nothing was queued, and no other slot
+            // would change that.
+            NoNextStage,
+
+            // The chosen slot already holds a troop id. Nothing was queued, but the same troop may
+            // still be upgraded in a free slot.
+            SlotOccupied,
+
+            // The command was handed to the network queue. The upgrade itself starts when the
+            // command executes, so this is not yet an answer from the server.
+            Queued,
+        }
+
         private TroopTemplate sourceTroopTemplate;
         private TroopTemplate targetTroopTemplate;
         private int slotIndex;
@@ -23,7 +42,11 @@
         public StartUpgradeTroopStageCommand()
         { }
 
-        public static void CreateAndEnqueue(TroopTemplate sourceTroopTemplate, int slotIndex)
+        // Queues the upgrade of the given troop to its next stage in the given slot and returns what
+        // came of it. Only StartOutcome.Queued means that a command is on its way. When the troop has
+        // no next stage and the slot is occupied as well, the result is StartOutcome.NoNextStage.
+        // Callers that have no use for the outcome can ignore it.
+        public static StartOutcome CreateAndEnqueue(TroopTemplate sourceTroopTemplate, int slotIndex)
         {
             // The next stage is the template on the same upgrade path at level + 1. Null means the
             // troop is at the end of its path, and nothing is queued.
@@ -31,7 +54,7 @@
 
             if (nextStageTemplate == null)
             {
-                return;
+                return StartOutcome.NoNextStage;
             }
 
             UserProfile profile = Session.Instance.Profile;
@@ -43,7 +66,7 @@
             if (slot != null && !string.IsNullOrEmpty(slot.troopId))
             {
                 Logger.Warn("Slot " + slotIndex + "(" + slot + ") cannot upgrade: " + sourceTroopTemplate);
-                return;
+                return StartOutcome.SlotOccupied;
             }
 
             StartUpgradeTroopStageCommand command = new StartUpgradeTroopStageCommand()
@@ -53,6 +76,8 @@
                 slotIndex = slotIndex,
             };
             Session.Instance.Network.Enqueue(command);
+
+            return StartOutcome.Queued;
         }
 
         protected override void Execute(WolfServiceReq req)
